Assigning one of the four child collections of an output lane a second time updates Inlane, but the lane's own list is not updated with it. Reading the property can then return the old children, and the next assignment is compared with that old list, so children can stay on Inlane or go missing from it.

After every assignment the lane's list should hold the assigned children, and repeated assignments should leave Inlane correct. What is added and removed should depend only on the contents when the assignment starts. The list object the lane already holds should stay in use and change in place.

Each of the four setters treats a later assignment as a comparison. It takes a snapshot of the backing collection into currentEntities, adds to Inlane every child in value that the snapshot lacks, and removes from Inlane every child in the snapshot that value lacks. Nothing in that sequence writes to the backing collection, and the header comment says outright that the local field is not reassigned. So the setter's only direct effect is on Inlane.

That is a problem because the backing collection is also the baseline for the next comparison. Unless a change to Inlane finds its way back into this list, the baseline is out of date as soon as one assignment has done any work. The comment beside the snapshot allows for Inlane altering the collection during the loops, but the setter neither requires that nor checks for it. I don't want correctness to rest on a side effect elsewhere.

Take green periods with the lane and Inlane both holding {A, B}, and assume no feedback from Inlane. Assigning {B, C} adds C to Inlane and removes A, leaving Inlane with {B, C} while the backing list still says {A, B}. Assigning {B} next finds nothing to add and tries to remove A, which has already gone. C is never considered, so Inlane stays at {B, C}. With the backing list kept in step, it reads {B, C} after the first of those assignments, the second sees C as surplus, and both sides finish at {B}.

The opposite mistake happens as well. Starting again from {A, B}, assigning {B} takes A off Inlane, and assigning {A, B} afterwards finds A in the stale snapshot and adds nothing, so A is lost from Inlane. Under the new behaviour the backing list is {B} by then, A counts as new, and both sides get it back. Its position is at the end, giving {B, A}, because additions are appended and I am not trying to reproduce the order of value.

The simplest cure would be to store value in the field once the loops finish. I prefer to change the existing collection in place. Anyone who has already read the property may hold that object, perhaps as a binding source, and an ObservableCollection tells its listeners about individual additions and removals. Swapping the object would leave them with a list that no longer follows the lane. Anything that keeps the list aligned with Inlane would probably be attached to that same object too.

Another option is to compare value with the Inlane collection directly and ignore the local list. That would repair the two sequences above as far as Inlane is concerned, but the property could still hand out old children. It also widens what a removal can touch: if Inlane ever holds a child this lane has never listed, the comparison would delete it. Keeping the lane's own list as the baseline avoids that.

Since Inlane may pass an addition back to the lane, I call Inlane first and then add the child locally only if it is still missing. Removal needs no such check, because Remove on an ObservableCollection returns false when the item is absent. Forwarding in the other direction, from the lane's list to Inlane, would make an addition arrive there twice. I think that is unlikely given that the setters write to Inlane themselves, but the code that wires up the child sets still has to be checked for it.

The two Where queries are lazy, so today value is being read while Inlane is being changed. If value is a collection that reacts to Inlane, an addition can invalidate the enumeration and raise InvalidOperationException, or alter the result of the later Contains test. I therefore settle both lists of children before the first change, which matters more now that the loops touch two collections. Assigning the lane's own list back to it still yields two empty lists and does nothing.

Two consequences deserve a mention. The first assignment adopts the caller's collection, so a caller who keeps that object will see its contents change when a different one is assigned later. Also, if value lists a new child twice, Inlane still receives two Add calls as it does now, while the local list keeps one entry because of the missing check. I accept that, since a repeated child in one of these lists is probably a mistake already.

Tests should run both sequences for each of the four properties and check the property and Inlane after every step. They should also confirm that the property returns the same object before and after a later assignment, that a child reported back by Inlane appears only once, and that assigning the current list to itself changes neither side. The header comment has to describe the in-place update, and the comments in the green period setter need to match the new order of work.

@@ -1,8 +1,10 @@
 /*
  * Exposes four child lists of an output lane as serializable observable collections. The first
  * assignment to each property adopts the given collection. Each later assignment becomes a diff of
- * additions and removals applied to the matching collection on Inlane, and the local field is not
- * reassigned. Reads go through DatasetHelpers.Getter with the backing field passed by reference.
+ * additions and removals applied to the matching collection on Inlane and then to the local
+ * collection, so the next assignment is compared with the children assigned last. The local field
+ * is not reassigned; its collection changes in place. Reads go through DatasetHelpers.Getter with
+ * the backing field passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,29 @@
 					return;
 				}
 
-				// The snapshot keeps the comparison fixed even if the Inlane edits change this
-				// collection during the loops.
+				// The snapshot and both lists of changes are complete before the first edit, so the
+				// loops do not depend on what the edits do to Inlane, this collection or value.
 				List<Output_lane_greenperiod> currentEntities = [.. _output_lane_greenperiods];
 				// Membership uses default equality. With current {A, B} and value {B, C}, C is
-				// added here, A is removed below, and B is left alone.
-				foreach (Output_lane_greenperiod addedChild in value.Where(e => !currentEntities.Contains(e)))
+				// added, A is removed, and B is left alone.
+				List<Output_lane_greenperiod> addedChildren = [.. value.Where(e => !currentEntities.Contains(e))];
+				List<Output_lane_greenperiod> removedChildren = [.. currentEntities.Where(e => !value.Contains(e))];
+				foreach (Output_lane_greenperiod addedChild in addedChildren)
 				{
 					Inlane.Output_lane_greenperiods.Add(addedChild);
+					// The Inlane edit may already have brought the child into this collection.
+					if (!_output_lane_greenperiods.Contains(addedChild))
+					{
+						_output_lane_greenperiods.Add(addedChild);
+					}
 				}
 
-				// Removals are computed against the snapshot, not the live collection.
-				foreach (Output_lane_greenperiod removedChild in currentEntities.Where(e => !value.Contains(e)))
+				// Removing a child that the Inlane edit already took out of this collection is
+				// harmless.
+				foreach (Output_lane_greenperiod removedChild in removedChildren)
 				{
 					Inlane.Output_lane_greenperiods.Remove(removedChild);
+					_output_lane_greenperiods.Remove(removedChild);
 				}
 			}
 		}
@@ -83,14 +94,21 @@
 				}
 
 				List<Output_lane_mc> currentEntities = [.. _output_lane_mcs];
-				foreach (Output_lane_mc addedChild in value.Where(e => !currentEntities.Contains(e)))
+				List<Output_lane_mc> addedChildren = [.. value.Where(e => !currentEntities.Contains(e))];
+				List<Output_lane_mc> removedChildren = [.. currentEntities.Where(e => !value.Contains(e))];
+				foreach (Output_lane_mc addedChild in addedChildren)
 				{
 					Inlane.Output_lane_mcs.Add(addedChild);
+					if (!_output_lane_mcs.Contains(addedChild))
+					{
+						_output_lane_mcs.Add(addedChild);
+					}
 				}
 
-				foreach (Output_lane_mc removedChild in currentEntities.Where(e => !value.Contains(e)))
+				foreach (Output_lane_mc removedChild in removedChildren)
 				{
 					Inlane.Output_lane_mcs.Remove(removedChild);
+					_output_lane_mcs.Remove(removedChild);
 				}
 			}
 		}
@@ -111,14 +129,21 @@
 				}
 
 				List<Output_lane_od> currentEntities = [.. _output_lane_ods];
-				foreach (Output_lane_od addedChild in value.Where(e => !currentEntities.Contains(e)))
+				List<Output_lane_od> addedChildren = [.. value.Where(e => !currentEntities.Contains(e))];
+				List<Output_lane_od> removedChildren = [.. currentEntities.Where(e => !value.Contains(e))];
+				foreach (Output_lane_od addedChild in addedChildren)
 				{
 					Inlane.Output_lane_ods.Add(addedChild);
+					if (!_output_lane_ods.Contains(addedChild))
+					{
+						_output_lane_ods.Add(addedChild);
+					}
 				}
 
-				foreach (Output_lane_od removedChild in currentEntities.Where(e => !value.Contains(e)))
+				foreach (Output_lane_od removedChild in removedChildren)
 				{
 					Inlane.Output_lane_ods.Remove(removedChild);
+					_output_lane_ods.Remove(removedChild);
 				}
 			}
 		}
@@ -139,14 +164,21 @@
 				}
 
 				List<Output_lane_platoon> currentEntities = [.. _output_lane_platoons];
-				foreach (Output_lane_platoon addedChild in value.Where(e => !currentEntities.Contains(e)))
+				List<Output_lane_platoon> addedChildren = [.. value.Where(e => !currentEntities.Contains(e))];
+				List<Output_lane_platoon> removedChildren = [.. currentEntities.Where(e => !value.Contains(e))];
+				foreach (Output_lane_platoon addedChild in addedChildren)
 				{
 					Inlane.Output_lane_platoons.Add(addedChild);
+					if (!_output_lane_platoons.Contains(addedChild))
+					{
+						_output_lane_platoons.Add(addedChild);
+					}
 				}
 
-				foreach (Output_lane_platoon removedChild in currentEntities.Where(e => !value.Contains(e)))
+				foreach (Output_lane_platoon removedChild in removedChildren)
 				{
 					Inlane.Output_lane_platoons.Remove(removedChild);
+					_output_lane_platoons.Remove(removedChild);
 				}
 			}
 		}
